The lavoura editor accepts a planting interval whose start date is after its end date. Nothing on screen says anything is wrong. The read-only middle date quietly shows the end date, and Save passes the inverted interval to the view model as if it were valid.

The editor should flag both planting-date boxes while the start is after the end, and clear the flags once the interval is fixed. An inverted interval should have no middle date, and Save should refuse it with a message.

Records opened with inverted dates should be flagged as soon as the form loads.

Today the two planting-date boxes are handled by tbDataDePlantioInicial_Validating and tbDataDePlantioFinal_Validating. Each one checks whether the mask is blank. If it is, the handler nulls its own date, nulls DataMedia and re-reads its own binding. If it is not, the handler truncates the date to midnight and stores calculaDataMedia() in DataMedia. Both handlers end by re-reading the binding of tbDataMedia. The two handlers are the same except for which date they touch, and neither checks the two dates against each other.

The only place the inverted case shows up is calculaDataMedia. When DataDePlantioInicial is greater than DataDePlantioFinal, it returns DataDePlantioFinal.Value as the middle date. Take a start of 20/10 and an end of 01/10. Under the present lines DataMedia becomes 01/10, the disabled box shows 01/10, and nothing marks either date. Pressing Save calls viewModel.Salva() straight away, so the inverted interval and a made-up middle date go on to the view model. A middle date equal to the end date looks plausible, which makes the mistake easy to miss.

The goal is a visible, per-field warning that appears and disappears as the dates change, plus a hard stop at save time. ErrorProvider does exactly this. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I create it in the constructor, right after InitializeComponent, with the form as its container. I set NeverBlink so the icon stays quiet. The provider is not part of the designer's components container, so I dispose it from the form's Disposed event instead of touching the designer's Dispose.

I do not cancel the Validating event. That would be the obvious choice, since the handlers already receive a CancelEventArgs. But it would trap focus in the box being validated. With an inverted interval the mistake is often in the other box. If the user types a start after an existing end, they may want to move the end, not the start. Locking them in the start box would force them to invent a temporary start just to leave it. So validation flags the problem and lets focus move freely, and only Save enforces the rule.

The shared work goes into two private helpers in the auxiliary region. validaIntervaloDePlantio reads both dates and treats the interval as inverted only when both have values and the start is strictly greater than the end. It puts the same message on both boxes when the interval is inverted, or an empty message otherwise. It returns false only in the inverted case. A missing date is not an error there. Leaving one or both blank is already legal and simply yields no middle date, and I do not want to change that rule.

atualizaIntervaloDePlantio becomes the common tail of both handlers. It stores calculaDataMedia() in DataMedia, re-reads the tbDataMedia binding, and refreshes the flags. The handlers keep their names and stay attached in view_Load exactly as before. They only lose their duplicated ending.

The blank branches used to set DataMedia to null themselves. That assignment now goes away, because calculaDataMedia already returns null whenever either date lacks a value. Once the handler has nulled its own date, the shared tail writes the same null DataMedia as before. The comment in the blank branch said the middle date is cleared there, so I rewrite it to point at the shared tail. I also rewrite the comment about re-reading tbDataMedia in both branches, because that re-read now happens inside the helper.

calculaDataMedia changes in one way. An inverted interval now returns null instead of the end date. A middle date for a range that does not exist is meaningless, and showing the end date hides the mistake the error icons are meant to expose. The doc comment changes to match.

For the 20/10 and 01/10 example, the new code gives a DataMedia of null and an empty middle box, and both date boxes carry the message. Save shows the same message in a warning box and returns without calling Salva.

The normal path keeps its numbers. For a start of 01/10 and an end of 20/10, the span is 19 days. Halving gives 9.5, the cast gives 9, and the middle date is still 10/10. Both flags are cleared. Equal dates are not inverted, since the test is strict: the span is 0 days and the middle date equals the shared date.

In btSalvar_Click, the check goes before viewModel.Salva(). If the button carries a DialogResult from the designer, WinForms would probably have set the form's DialogResult before Click runs, and the dialog would close even though I return. So in the refused case I reset this.DialogResult to None. If the button has no DialogResult, that reset does nothing. After the message I move focus to the start box so the user lands on one of the flagged fields.

Clicking Save while a date box has focus should first fire that box's Validating, assuming the button keeps its default CausesValidation. That means the check probably sees the freshly typed value. It reads the bound properties directly anyway, so a stale flag cannot let an inverted interval through.

Records loaded with an inverted interval need attention too. Without an extra call, their boxes would look clean until the user touched a date. So view_Load calls validaIntervaloDePlantio after the bindings and handlers are in place, and the flags appear on first display. That call does not recompute DataMedia. A loaded record keeps its stored middle date until one of the date boxes validates. Save is blocked either way, so that stale value cannot be saved through this form.

Nothing outside the form changes shape. The constructor still takes an EditaLavouraDTO, so existing callers and tests that wrap LavouraView in a using block compile and behave as before. ILavouraView gains no members, and EditaVariedade is untouched. The message is a private constant so the error icons and the save warning say the same thing.

A test should construct the form with a start after the end and show it so Load runs. It should then check that GetError on both date boxes returns the message and that Save does not reach viewModel.Salva. A second case should set valid dates, run the Validating path, and confirm that DataMedia is the truncated midpoint, 10/10 for 01/10 to 20/10, with both errors empty. A third should confirm that one blank date gives no error and a null DataMedia.

@@ -22,11 +22,20 @@
 {
     public partial class LavouraView : GenericFormModal, ILavouraView
     {
+        private const string MensagemIntervaloDePlantioInvertido = "A data de plantio inicial não pode ser posterior à data de plantio final.";
+
         private readonly LavouraViewModel viewModel;
 
+        // Marks both planting-date boxes while the start date is after the end date.
+        private readonly ErrorProvider errorProvider;
+
         public LavouraView(EditaLavouraDTO editaLavoura)
         {
             InitializeComponent();
+            // The provider is not in the designer's components container, so it is disposed
+            // together with the form here.
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (s, e) => errorProvider.Dispose();
             // The view model is built after InitializeComponent, so the controls already exist
             // when it receives this form.
             viewModel = new LavouraViewModel(this, editaLavoura);
@@ -106,8 +115,37 @@
         #region Métodos auxiliares
 
         /// <summary>
-        /// Returns null unless both planting dates are set. If the start is after the end, the end
-        /// date is returned.
+        /// Flags both planting-date boxes while the start date is after the end date and clears
+        /// the flags otherwise. Returns false only for an inverted interval; a missing date is not
+        /// an error here.
+        /// </summary>
+        private bool validaIntervaloDePlantio()
+        {
+            DateTime? inicial = viewModel.EditaLavoura.Lavoura.DataDePlantioInicial;
+            DateTime? final = viewModel.EditaLavoura.Lavoura.DataDePlantioFinal;
+            bool invertido = inicial.HasValue && final.HasValue && inicial.Value > final.Value;
+            string mensagem = invertido ? MensagemIntervaloDePlantioInvertido : String.Empty;
+
+            errorProvider.SetError(this.tbDataDePlantioInicial, mensagem);
+            errorProvider.SetError(this.tbDataDePlantioFinal, mensagem);
+            return !invertido;
+        }
+
+        /// <summary>
+        /// Shared tail of both planting-date handlers. It recomputes the middle date, re-reads
+        /// tbDataMedia, which is disabled and changed in code rather than through the control,
+        /// and refreshes the interval flags.
+        /// </summary>
+        private void atualizaIntervaloDePlantio()
+        {
+            viewModel.EditaLavoura.Lavoura.DataMedia = this.calculaDataMedia();
+            this.tbDataMedia.DataBindings[0].ReadValue();
+            this.validaIntervaloDePlantio();
+        }
+
+        /// <summary>
+        /// Returns null unless both planting dates are set and the start is not after the end. An
+        /// inverted interval has no middle date; it is flagged by validaIntervaloDePlantio instead.
         /// </summary>
         private DateTime? calculaDataMedia()
         {
@@ -119,7 +157,7 @@
           
             if (viewModel.EditaLavoura.Lavoura.DataDePlantioInicial.Value > viewModel.EditaLavoura.Lavoura.DataDePlantioFinal.Value)
             {
-                return viewModel.EditaLavoura.Lavoura.DataDePlantioFinal.Value;
+                return null;
             }
             else
             {
@@ -145,11 +183,24 @@
             // after each binding's own Validating handling on the same controls.
             tbDataDePlantioInicial.Validating += tbDataDePlantioInicial_Validating;
             tbDataDePlantioFinal.Validating += tbDataDePlantioFinal_Validating;
+
+            // A record loaded with an inverted interval is flagged from the start.
+            this.validaIntervaloDePlantio();
         }
 
         private void btSalvar_Click(object sender, EventArgs e)
         {
-            // Saving is left entirely to the view model.
+            // An inverted planting interval blocks the save. DialogResult is reset in case the
+            // button closes the dialog by itself, so the user stays on the form to fix the dates.
+            if (!this.validaIntervaloDePlantio())
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, MensagemIntervaloDePlantioInvertido, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tbDataDePlantioInicial.Focus();
+                return;
+            }
+
+            // Otherwise saving is left entirely to the view model.
             viewModel.Salva();
         }
 
@@ -160,10 +211,9 @@
             // typed.
             if (this.tbDataDePlantioInicial.Text.Replace('/', ' ').Trim() == String.Empty)
             {
-                // The middle date cannot exist without both ends, so it is cleared too. ReadValue
-                // then redraws the cleared box from the now-null property.
+                // The middle date cannot exist without both ends, so atualizaIntervaloDePlantio
+                // clears it below. ReadValue redraws the cleared box from the now-null property.
                 viewModel.EditaLavoura.Lavoura.DataDePlantioInicial = null;
-                viewModel.EditaLavoura.Lavoura.DataMedia = null;
                 this.tbDataDePlantioInicial.DataBindings[0].ReadValue();
             }
             else
@@ -171,12 +221,9 @@
                 // The time part is dropped so that the day arithmetic in calculaDataMedia works on
                 // whole dates.
                 viewModel.EditaLavoura.Lavoura.DataDePlantioInicial = viewModel.EditaLavoura.Lavoura.DataDePlantioInicial?.Date;
-                viewModel.EditaLavoura.Lavoura.DataMedia = this.calculaDataMedia();
-            }
-
-            // tbDataMedia is disabled, and its value was changed in code rather than through the
-            // control, so it is re-read in both branches.
-            this.tbDataMedia.DataBindings[0].ReadValue();
+            }
+
+            this.atualizaIntervaloDePlantio();
         }
 
         /// <summary>
@@ -188,16 +235,14 @@
             if (this.tbDataDePlantioFinal.Text.Replace('/', ' ').Trim() == String.Empty)
             {
                 viewModel.EditaLavoura.Lavoura.DataDePlantioFinal = null;
-                viewModel.EditaLavoura.Lavoura.DataMedia = null;
                 this.tbDataDePlantioFinal.DataBindings[0].ReadValue();
             }
             else
             {
                 viewModel.EditaLavoura.Lavoura.DataDePlantioFinal = viewModel.EditaLavoura.Lavoura.DataDePlantioFinal?.Date;
-                viewModel.EditaLavoura.Lavoura.DataMedia = this.calculaDataMedia();
-            }
-
-            this.tbDataMedia.DataBindings[0].ReadValue();
+            }
+
+            this.atualizaIntervaloDePlantio();
         }
 
         private void tbDataDePlantio_Enter(object sender, EventArgs e)
